Some rays that meet an extruded line strip pass straight through it. If the first Y value given to LineWrapper is larger than the second, the strip can never be hit, although it describes the same surface. A ray aimed at an exact edge can also be lost when rounding puts the computed point a hair outside, so light can leak where two strips share a corner. The Y values should work in either order, and a hit that misses an edge only by rounding should count. Rays clearly outside must still miss, and existing callers must keep working.

The strip is a rectangle in its own frame: X from 0 to the line's length, Y between the two values handed to the constructor. The intersection code takes the point where the ray meets that plane and rejects it if it falls outside either range. Both faults sit in that rejection, and both have the same effect: a surface that is really there lets the ray through, and the caller gets null just as it would for an honest miss.

The first fault is ordering. The constructor copies y1 and y2 into fields as they arrive, and the test then reads p.Y < _y1 || p.Y > _y2, which only makes sense when y1 is the smaller. Take a line of length 10 with y1 = 5 and y2 = 0, and a ray meeting the plane at X = 4, Y = 2. Since 2 is less than 5, the point is rejected, though it is well inside the strip. In fact every finite Y is either below 5 or above 0, so no ray at all can hit this strip. Nothing throws, so the surface simply vanishes from the trace.

The scene builder passes an extrude start and an extrude end for each line. Those names promise a start and an end, not a lower and an upper bound, so an extrusion running downward probably arrives with the larger value first. I could swap the values at that call, but the wrapper's constructor takes any two doubles and should not depend on each caller sorting them. Throwing on reversed values would be worse, because they describe a perfectly good rectangle.

The second fault is exactness at the edges. The tested point comes from a ray that has been transformed into the line's frame, so its coordinates carry rounding error. A ray aimed at the very start of the line may come out at X = -2e-16 instead of 0, and p.X < 0 then discards it. Where two lines share a corner, the neighbouring strip can reject the same ray for the same reason, and the ray escapes between two surfaces that touch.

For the ordering I store the smaller and larger Y once, in the constructor, under names that say which is which. Sorting inside the intersection method would also work, but it would repeat the same comparison for every ray. The constructor signature stays as it is, and values that already come in ascending order are stored exactly as before.

For the edges I allow a margin of 1e-9 on all four sides. MINSLOPE is at hand, but it limits a direction component rather than a length, so reusing it would tie together two numbers that mean different things. The margin is absolute, in scene units. That is comfortably above double rounding for coordinates in the thousands and far below any sensible feature size, though a scene with enormous coordinates could still outgrow it. With it, X = -2e-16 is accepted, while X = -0.001 is still a miss.

I do not snap an accepted point back onto the edge. It is at most about 1e-9 outside, and moving it would take it off the ray. At a shared corner both strips can now report a hit at practically the same place. That is already possible today when the point lands exactly on both edges, because the bounds are inclusive. A strip whose two Y values are equal also becomes hittable within the margin instead of only at one exact Y. The side the normal faces depends on where the ray starts, so the order of the Y values does not affect it.

Tests should build the same strip with its Y values in both orders and expect identical hits for a ray through the middle. They should also aim rays at each end of a slanted line, where rounding is likely to show, and at the top and bottom edges. Finally, rays passing 0.001 outside each of the four sides should return null, so that the margin cannot quietly grow.

@@ -4,7 +4,8 @@
  * whose origin is the line start, whose X axis runs along the line, and whose Y is world Y. In
  * that frame the strip is the rectangle from 0 to length by y1 to y2 on the plane Z = 0.
  * Intersection is tested there and the result is mapped back, with at most one hit per ray and no
- * volume.
+ * volume. The two Y values may come in either order. A hit that lands outside an edge only by
+ * rounding still counts, so rays do not slip between strips that share a corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// misses it.
         /// </summary>
         public const double MINSLOPE = 0.0000001;
+        /// <summary>
+        /// How far outside an edge of the strip, in scene units, a hit may land and still count.
+        /// It only absorbs the rounding error of moving rays into the line frame.
+        /// </summary>
+        private const double EDGETOLERANCE = 0.000000001;
         public int RaytracePriority { get; set; }
         public string DebugName
         {
@@ -55,15 +61,23 @@
             get { return _baseGraphic; }
         }
 
-        private double _y1, _y2;
+        // Lower and upper Y of the strip, whatever order the constructor got them in.
+        private double _yMin, _yMax;
         private Transformation _trans, _transInv;
         private double _length;
 
+        /// <summary>
+        /// Extrudes a line along Y into a flat strip.
+        /// </summary>
+        /// <param name="line">The line, placed in the XZ plane.</param>
+        /// <param name="baseGraphic">The graphic that supplies the material and optical flags.</param>
+        /// <param name="y1">Y of one end of the extrusion.</param>
+        /// <param name="y2">Y of the other end; it may be below or above y1.</param>
         public LineWrapper(esgLine line, esgGraphic baseGraphic, double y1, double y2)
         {
             _baseGraphic = baseGraphic;
-            _y1 = y1;
-            _y2 = y2;
+            _yMin = Math.Min(y1, y2);
+            _yMax = Math.Max(y1, y2);
             _length = line.Length;
             var baseFrame = new CoordinateFrame(Point3D.Origin, Vector3D.AxisX, Vector3D.AxisY);
 
@@ -101,9 +115,7 @@
 
             var p = transRay.PointAtDistance(t);
 
-            if (p.Y < _y1 || p.Y > _y2)
-                return null;
-            if (p.X > _length || p.X < 0)
+            if (!IsOnStrip(p.X, p.Y))
                 return null;
 
             // The normal faces the side the ray starts on, back toward the incoming ray.
@@ -114,6 +126,19 @@
             // Distance is measured in world coordinates, from the original ray origin to the
             // mapped hit point.
             return new RayIntersectResult(normal, normal.Point.DistanceTo(ray.Point), UnderlyingEsg, SurfaceNormalDirection.Unknown);
+        }
+
+        /// <summary>
+        /// Tells whether a point of the plane Z = 0, given in the line frame, lies on the strip.
+        /// The edges belong to the strip, widened by EDGETOLERANCE.
+        /// </summary>
+        private bool IsOnStrip(double x, double y)
+        {
+            if (y < _yMin - EDGETOLERANCE || y > _yMax + EDGETOLERANCE)
+                return false;
+            if (x < -EDGETOLERANCE || x > _length + EDGETOLERANCE)
+                return false;
+            return true;
         }
 
         public IEnumerable<RayIntersectResult> RayIntersect_NormalRays(ImmutableRay3D ray)
